When the heal-attack skill runs with a missing heal amount or no heal target, it only fails once it reaches the heal, after the use message is queued and deaths are resolved. The error is a bare index or null failure that says nothing about the cause. Such a use should be refused before anything happens, with an error stating what is missing, how many values arrived and who used the skill.

DoSkill reads its heal inputs at the very end. The call to SkillHeal takes the amount from skillData._param[1] and the receiver from targets_id[HEAL], and nothing before it confirms that either entry exists. By then the use or trap message has been created and SkillDeath has dealt with whatever is in diff_ids. A badly filled master data row or a short target array therefore leaves the skill half done, and the exception that comes out is a plain index or null error that does not tell the two causes apart.

I want both inputs confirmed as the first thing DoSkill does, ahead of CreateUseSkillMessageDirectionData and CreateTrapSkillMessageDirectionData. Logging and skipping the heal would be the softer choice, but it would turn broken data into a skill that quietly loses half its effect. These inputs already end in an exception today, so throwing keeps the failure loud and only moves it to a point where nothing has been queued. ArgumentException fits, because the fault lies in what was passed in, and its parameter name separates skillData from targets_id. The check goes in a small private method so that DoSkill still reads as a sequence of steps.

Take an enemy use with _param holding only 5 and targets_id holding -1 and 0. Under the present lines the message is queued, deaths are resolved if there are any, and then reading _param[1] fails with an out-of-range error. Under the new lines an ArgumentException for skillData is thrown first, its text giving the user's type name and an element count of 1. With _param holding 5 and 20 and targets_id holding 0 and 99, the check passes and SkillHeal receives 20 and 99, just as it does now.

A null array counts as zero elements, so it gets the same explanation instead of a null reference error. A null useUnitCore is legitimate, since DoSkill treats it as a trap, so the message says 罠 in that case and the check must not reject it. If both inputs are short, the heal amount is reported first, which matches the order in which the heal call reads them. I count _param through LINQ because that works whether it is an array or a list. The condition refuses only calls that would fail at the heal anyway, so no use that completes today is turned away. SkillManager creates this class with a parameterless constructor, and that is untouched.

A test should pin down that a one-element _param, a one-element targets_id and a null for either all raise ArgumentException with the right parameter name, and that no message is queued beforehand. It should also cover a trap use with complete data, which must still reach the heal. Any caller that catches the old index exception specifically would notice the new type; that is probably not done anywhere, but it is worth checking.

@@ -5,7 +5,9 @@
  * or trap message, attacks, resolves deaths, then heals.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 
 /// <summary>
@@ -79,6 +81,9 @@
     /// <param name="skillData">スキルデータ</param>
     public void DoSkill(int[] targets_id, UnitCoreBase useUnitCore, Skill_MasterData.SkillData skillData)
     {
+        // メッセージや攻撃より先に、回復まで実行できるか確認する
+        CheckHealArguments(targets_id, useUnitCore, skillData);
+
         var diff_ids = new HashSet<int>();
         if (useUnitCore != null)
         {
@@ -101,8 +106,36 @@
             UtilitySkill.SkillDeath(diff_ids);
         }
 
-        // 回復
+        // 回復（回復量と回復対象の有無は冒頭で確認済み）
         UtilitySkill.SkillHeal(new[] { skillData._param[1] }, -1, -1, new[] { targets_id[HEAL] });
     }
 
+    /// <summary>
+    /// 回復に必要な回復量と回復対象が揃っているか確認する
+    /// </summary>
+    /// <param name="targets_id">ターゲットIDリスト</param>
+    /// <param name="useUnitCore">スキル使用者（罠の場合はnull）</param>
+    /// <param name="skillData">スキルデータ</param>
+    private void CheckHealArguments(int[] targets_id, UnitCoreBase useUnitCore, Skill_MasterData.SkillData skillData)
+    {
+        string user_name = useUnitCore != null ? useUnitCore.GetType().Name : "罠";
+
+        // 回復量は _param[1] を使う
+        int param_count = skillData._param == null ? 0 : skillData._param.Count();
+        if (param_count < 2)
+        {
+            throw new ArgumentException(
+                $"回復量がありません。_param には2つ以上の値が必要です。使用者:{user_name} 要素数:{param_count}",
+                nameof(skillData));
+        }
+
+        int target_count = targets_id == null ? 0 : targets_id.Length;
+        if (target_count <= HEAL)
+        {
+            throw new ArgumentException(
+                $"回復対象がありません。攻撃対象と回復対象の2つのIDが必要です。使用者:{user_name} 要素数:{target_count}",
+                nameof(targets_id));
+        }
+    }
+
 }
